Monster health regeneration is too naive. It starts again on the very next frame after a hit, so damage is partly undone straight away. It keeps running after the monster dies, so a corpse slowly gains health back and can play its hit reaction again. At full health it still reports a zero health change every frame.

Regeneration should wait a configurable time after the monster was last damaged, stop at full health, and never lift a dead monster off zero. Changes that leave health where it was should report nothing.

Right now every health change goes through AdjustHealth. Update calls it every frame while regenerateHealth is set, adding healthRegenRate times Time.deltaTime. Nothing else is checked: not how recently the monster was hit, not whether it is dead, not whether it is already full. AdjustHealth clamps to 0..100 and always calls monsterEvents.TriggerHealthChange with the clamped delta. Whenever the result is exactly zero it calls TriggerOnDeath. Otherwise, if the requested amount was below -15, it fires the GetHit trigger and may play a hit clip.

There are three weaknesses, all in how regeneration behaves.

First, there is no pause after damage. A monster hit for 20 starts climbing back on the next frame. With the default rate of 1 the amount is small, but any higher rate makes burst damage less useful, and there is no way to tune this from the inspector.

Second, and more serious, a dead monster keeps regenerating. The existing comment even admits this: "Regeneration goes on after death, so later changes can bring health to 0 again." Take a monster at 10 health hit for 40. It drops to 0, reports -10 and triggers OnDeath. On the next frame regeneration adds about 0.0167 at 60 frames per second, and health is above zero again. After half a minute the corpse has roughly 30 health. A hit of 20 then leaves it at about 10. Since that is above zero and the request was below -15, the corpse fires GetHit and plays a hit sound while its death animation is showing. EntityEvents only fires OnDeath once until a respawn, so nothing else stops this.

Third, at full health Update still calls AdjustHealth every frame. It clamps 100 plus the regen amount back to 100 and reports TriggerHealthChange(0, 100, Regeneration) sixty times a second. A restore of 10 at full health and a hit on a monster already at zero report zero deltas in the same way. The zero-health hit also asks for death again.

I want one regeneration gate that answers all three. Update will ask a private helper whether regeneration may run this frame. The helper returns false when regenerateHealth is off, when _health is at or below zero, when _health is already at the maximum, or when less than regenDelay seconds have passed since the last damage. Only then does Update add the scaled amount, with the same healthRegenRate times Time.deltaTime formula and the same HealthChangeType.Regeneration as today. Putting the checks in a helper keeps Update readable and gives each rule its own comment.

For the delay I need to know when the monster was last hurt. I considered stamping the time inside AdjustHealth whenever the amount is negative. That would make regeneration itself count as damage if someone ever set a negative rate, and it mixes bookkeeping into the clamping code. Stamping in ReceiveDamage is more direct: it is the damage entry point, and by the existing comment poison jets feed damage through the same path, so sustained poison keeps holding regeneration back. A zero argument would make Mathf.Abs produce no damage, so I only stamp when damage is non-zero. The field starts at float.NegativeInfinity. A monster that was never hurt then satisfies Time.time minus lastDamageTime >= regenDelay from its first frame, and a fresh spawn below full health regenerates as before. The new serialized regenDelay defaults to 3 seconds, which is a noticeable but modest pause.

For death I deliberately avoid a separate "dead" flag set in HandleDeath. A flag would need clearing on respawn, and the respawn path lives outside this class in the events plumbing. I would have to hook something I cannot rely on here. Using _health itself as the signal is stateless. At zero, regeneration does nothing. If something outside calls RestoreHealth, which is probably what a respawn does, health rises above zero and regeneration resumes by itself. So RestoreHealth becomes the only way off zero, and I'll say so in a comment there.

The zero-change case belongs in AdjustHealth. I'll compute the clamped delta once. If it is exactly zero, I return before reporting the change, asking for death or playing any reaction. This also tightens the death rule. Reaching the _health == 0 branch now requires a non-zero delta, so health must have just dropped from above zero to zero. OnDeath is requested once per actual death instead of on every hit against a corpse. The comment about regeneration bringing health to zero again becomes false, and I'll replace it with one that says death is asked for only on the change that takes health to zero.

I'll also pull the hardcoded 100 into a private const MaxHealth. The clamp and the new "already full" check must agree on the same ceiling, and a single named value keeps them from drifting. It stays private with the same value, so nothing outside changes, and the _health default of 100 still means full health.

Worked examples under the new lines. A monster at 100 hit for 20 at Time.time 10 drops to 80 and reports -20. The GetHit trigger fires because -20 is below -15, and lastDamageTime becomes 10. Regeneration stays idle until Time.time reaches 13, then climbs at the usual rate and stops reporting once it hits 100. Before, it would have started climbing at Time.time 10 plus one frame and kept reporting zero deltas forever after reaching 100. The monster at 10 hit for 40 still drops to 0, reports -10 and triggers OnDeath. But it now stays at 0: regeneration refuses to run, later hits clamp to a zero delta and return early, and the corpse never plays GetHit.

Callers will notice some things. TriggerHealthChange no longer fires for zero changes: not regeneration at full health, not restores at full health, not hits on a monster at zero. Regeneration waits regenDelay seconds after any non-zero ReceiveDamage. Dead monsters no longer regenerate. ReceiveDamage, RestoreHealth, the health and surfaceType properties and the serialized field names are unchanged, so test setup that fills fields by name, like monsterAnimator, keeps working.

Tests should pin down several things. A monster damaged and then advanced by less than regenDelay has not regained health. After the delay it climbs again. A monster at full health sees no health-change events from regeneration. A monster killed and then left to update stays at exactly zero. A further large hit on it fires neither GetHit nor another death request. RestoreHealth on a dead monster lifts it above zero, and regeneration continues from there.

@@ -1,7 +1,10 @@
 /*
- * Keeps a monster's health between 0 and 100. Damage, restores and per-frame regeneration all go
- * through AdjustHealth, which clamps the value, reports the real change through monsterEvents, and
- * asks for death when health reaches zero. HandleDeath is subscribed in Start and runs on each
+ * Keeps a monster's health between 0 and MaxHealth (100). Damage, restores and per-frame
+ * regeneration all go through AdjustHealth, which clamps the value, reports the real change through
+ * monsterEvents, and asks for death when a change takes health to zero. A change that leaves health
+ * where it was reports nothing. Regeneration waits regenDelay seconds after the last damage, stops
+ * at full health and never runs while health is zero, so a dead monster stays at zero until
+ * something restores it. HandleDeath is subscribed in Start and runs on each
  * OnDeath that fires. It plays a random death clip, fires the Die trigger and adds one to the
  * diamond count on the object tagged Player.
  */
@@ -40,6 +43,11 @@
             get { return _health; }
         }
 
+        /// <summary>
+        /// Upper bound for health; AdjustHealth clamps to the range 0 to MaxHealth.
+        /// </summary>
+        private const float MaxHealth = 100f;
+
         [Tooltip("What is the surface type of this entity? Human skin, metal, wood?.")]
         [SerializeField]
         private SurfaceType _surfaceType = SurfaceType.SpiderSkin;
@@ -57,6 +65,14 @@
         [SerializeField]
         private float healthRegenRate = 1f;
 
+        [Tooltip("How many seconds after taking damage before health starts regenerating again.")]
+        [SerializeField]
+        private float regenDelay = 3f;
+
+        // Time.time of the most recent damage. Negative infinity means the monster has never been
+        // hurt, so regeneration is not held back from the first frame.
+        private float lastDamageTime = float.NegativeInfinity;
+
         private void Start()
         {
             monsterEvents.OnDeath += HandleDeath;
@@ -64,16 +80,38 @@
 
         private void Update()
         {
-            if (regenerateHealth)
-            {
-                // Scaled by frame time so health rises by healthRegenRate per second: at a rate of
-                // 1 and 60 frames per second, each call adds about 0.0167.
-                AdjustHealth(healthRegenRate * Time.deltaTime, HealthChangeType.Regeneration);
-            }
+            if (!CanRegenerate())
+                return;
+
+            // Scaled by frame time so health rises by healthRegenRate per second: at a rate of
+            // 1 and 60 frames per second, each call adds about 0.0167.
+            AdjustHealth(healthRegenRate * Time.deltaTime, HealthChangeType.Regeneration);
+        }
+
+        private bool CanRegenerate()
+        {
+            if (!regenerateHealth)
+                return false;
+
+            // Zero health means the monster is dead; regenerating from there would lift the
+            // corpse back above zero and let it play hit reactions again.
+            if (_health <= 0f)
+                return false;
+
+            // Already full: there is nothing to add and no reason to report a zero change.
+            if (_health >= MaxHealth)
+                return false;
+
+            // Hold regeneration back until regenDelay seconds have passed since the last damage.
+            return Time.time - lastDamageTime >= regenDelay;
         }
 
         public void ReceiveDamage(float damage)
         {
+            // Any real damage, including each poison particle, restarts the regeneration delay.
+            if (damage != 0f)
+                lastDamageTime = Time.time;
+
             // Abs makes the sign of the argument irrelevant, so ReceiveDamage(20) and
             // ReceiveDamage(-20) both subtract 20.
             AdjustHealth(-Mathf.Abs(damage), HealthChangeType.DirectDamage);
@@ -81,6 +119,8 @@
 
         public void RestoreHealth(float amount)
         {
+            // Regeneration does not run at zero health, so this is the only way a dead monster
+            // gets back above zero; regeneration picks up again from there.
             AdjustHealth(amount, HealthChangeType.DirectRestore);
         }
 
@@ -90,11 +130,19 @@
 
             // The delta reported below is taken after clamping, so it is the real change: at 90
             // health a restore of 30 reports +10, and at 10 health a hit of 40 reports -10.
-            _health = Mathf.Clamp(_health + amount, 0f, 100f);
-            monsterEvents.TriggerHealthChange(_health - oldHealth, _health, changeType);
+            _health = Mathf.Clamp(_health + amount, 0f, MaxHealth);
+            float delta = _health - oldHealth;
 
-            // Regeneration goes on after death, so later changes can bring health to 0 again;
-            // EntityEvents fires OnDeath only once until a respawn.
+            // Nothing really changed (a restore at full health, a hit on a monster already at
+            // zero): report nothing, ask for no death and play no reaction.
+            if (delta == 0f)
+                return;
+
+            monsterEvents.TriggerHealthChange(delta, _health, changeType);
+
+            // Only a change that takes health from above zero to zero gets here with zero health,
+            // so death is asked for once per death; EntityEvents also fires OnDeath only once until
+            // a respawn.
             if (_health == 0f)
             {
                 monsterEvents.TriggerOnDeath();
